The example server always listens on port 8080 and ignores any further argument, so it cannot run when that port is taken or run twice beside itself. Let a port be given after the site folder, defaulting to 8080, and refuse unusable values clearly.

Main takes the site folder from the first argument, falling back to "example". After that it adds the fixed prefix "http://127.0.0.1:8080/" to the HttpListener and prints the same fixed address. Any second argument is silently dropped. If another process already holds 8080, listener.Start fails, and the user has no way to choose a free port short of changing the code. The header comment at the top also names only 127.0.0.1, so it should say which port is used.

The natural place for the option is a second positional argument, in the same style as the optional site folder. I do not want a flag parser for one value. The host stays 127.0.0.1, so only the port varies. I build the prefix once and use it both for the listener and for the "Serving ..." line, so the printed address cannot drift from the real one. Nothing in the worker request needs to change: WorkerRequest already takes the port from url.Port and the host header from url.Host, so pages built by ASP.NET will point back at whatever port the listener uses.

Edge cases: a non-numeric value, zero, a negative number, or anything above 65535 cannot form a valid prefix. int.TryParse and a range check from 1 to 65535 catch these before the application domain is created. In that case Main writes a short usage line to standard error, sets Environment.ExitCode to 1 and returns, instead of throwing from the listener. Host.Create is untouched, so code that calls it with just a directory behaves as before. A test for this sits more naturally around the argument handling than in the web part tests. It should check that no second argument still gives 8080 and that "0" or "abc" is refused.

Examples: with the arguments "example 9000", today the server listens on http://127.0.0.1:8080/ and ignores 9000. Afterwards it listens on and prints http://127.0.0.1:9000/. With "example abc", today it again serves on 8080. Afterwards it prints the usage line and exits with code 1.

@@ -1,4 +1,5 @@
-// Serves the example site over HTTP on 127.0.0.1 through ASP.NET's own hosting: it does SharePoint's
+// Serves the example site over HTTP on 127.0.0.1, at port 8080 or the port given after the site folder,
+// through ASP.NET's own hosting: it does SharePoint's
 // part of hosting the web parts and no more. Pages go through ASP.NET, picture files are sent as they are.
 using System;
 using System.IO;
@@ -66,11 +67,19 @@
 		static void Main(string[] args)
 		{
 			string siteDir = args.Length > 0 ? args[0] : "example";
+			int port = 8080;
+			if (args.Length > 1 && (!int.TryParse(args[1], out port) || port < 1 || port > 65535))
+			{
+				Console.Error.WriteLine("Usage: Host [site folder] [port]: the port must be a number from 1 to 65535.");
+				Environment.ExitCode = 1;
+				return;
+			}
 			Host host = Create(siteDir);
 			HttpListener listener = new HttpListener();
-			listener.Prefixes.Add("http://127.0.0.1:8080/");
+			string prefix = "http://127.0.0.1:" + port + "/";
+			listener.Prefixes.Add(prefix);
 			listener.Start();
-			Console.WriteLine("Serving " + siteDir + " on http://127.0.0.1:8080/");
+			Console.WriteLine("Serving " + siteDir + " on " + prefix);
 			while (true)
 			{
 				HttpListenerContext context = listener.GetContext();
